Dialogue speeds cannot be tuned properly from the narrative settings asset. Once the first lookup has happened, later inspector changes to the speed list are ignored until the data is reloaded. Two entries sharing a type make that first lookup throw, and lookups after it run on an incomplete table. The values used for a type with no entry are fixed in code.

Designers should be able to adjust all of this on the asset while the game runs. The next lookup should follow the current list, and a repeated type should be reported, with its first entry used. Existing assets must keep today's missing-type values.

The speed list is authored in the inspector, but lookups never read it directly. The ConfigsByType getter builds a dictionary when configsByType is null and hands back that same dictionary from then on. The comment in the getter admits the consequence: entries added to dialogueSpeeds after the first lookup are not seen. For an asset whose purpose is tuning, that is the wrong way round, because the moment a designer wants to adjust a speed is usually just after watching a line play.

The build step has a second problem that gets worse once the table can be rebuilt. CacheSpeedDictionary assigns the new dictionary to configsByType before the loop fills it, and the loop uses Add, which throws ArgumentException on a repeated Type. The field is therefore already non-null when the exception leaves the method. The next lookup passes the null check and quietly works with whatever was added before the throw.

Take a list of three entries with types A, A and B. Today the first lookup of any type adds A, throws at index 1 and never reaches B. A second lookup, this time for B, finds a non-null table without B, logs that B is not set up, and returns 0.01, 0.01 and Linear, although B is right there in the list. With the new build, A comes from index 0, index 1 is reported as ignored, B is added, and a lookup for B returns its own authored values the first time and every time after.

Repeated types are not an exotic mistake here. The inspector normally fills a newly added list element with a copy of the last one, so growing dialogueSpeeds passes through a state where two entries share a type until the designer changes the new one. If I only refreshed the table on inspector changes and kept the throwing Add, adding an entry during play could break the next line of dialogue. The refresh and the tolerance for repeats have to arrive together.

For the refresh I use OnValidate, which the Unity editor calls when the asset is loaded or changed in the inspector. It only sets configsByType to null, and the getter then rebuilds on the next lookup. Rebuilding inside OnValidate would be eager work on every keystroke, and it would read the list at a time when nobody has asked for a speed. Dropping the dictionary altogether and scanning the list per lookup would also always be current, but it would have to report repeats on each call or not at all. Keeping the table means each repeat is reported once per build.

When a type repeats I keep the first entry rather than the last. The copied element lands at the end of the list, so keeping the first means the speed already in use stays as it is while the new element is being filled in. The error gives the type and the index, because the type alone does not tell a designer which of the two rows is being skipped. I also fill a local dictionary and assign it to configsByType only after the loop, so that any other failure during the build cannot leave a partial table behind.

The third part is the result for a type that has no entry. Right now TryGetDialogueConfig sets both speeds to 0.01f and the easing to PennerEasingFunctions.Function.Linear in code, so it is the one speed a designer cannot touch. I move those values into three serialized fields whose initializers are exactly 0.01f, 0.01f and Linear. Unity leaves a field at its initializer when the saved asset has no data for it, so existing assets should give the same result until someone changes them. For instance, a missing type today always yields 0.01 and 0.01; with the end value set to 0.05 on the asset it yields 0.01 and 0.05, and the "not setup" error is still logged.

Callers should need no change. ConfigManager exposes this object through its NarrativeConfig property, and neither the class name nor the signature of TryGetDialogueConfig moves. One difference a caller can notice is that a list with a repeated type no longer raises an exception. A line of dialogue that has already fetched its speeds probably keeps them until it finishes, since the method hands out plain values; the new numbers apply from the next lookup.

In a built player OnValidate does not run, so the table is built once there, which is right because nothing edits the asset. The comments that describe the single build and the throwing Add become false, so they have to be rewritten along with the code, as does the summary at the top.

Tests should pin down four things: a list of types A, A, B returns the first A and the real B without throwing; a lookup after a list change and an OnValidate call sees the new values; a missing type on an untouched asset gives 0.01, 0.01 and Linear; and a missing type on an asset with altered fallback values gives those instead. It is also worth opening an existing asset once to check that the new fields appear with their defaults.

@@ -1,8 +1,9 @@
 /*
  * Top-level narrative settings asset: it holds the chapter and character configs and a list of
- * speed entries. Speed lookups go through a dictionary that is built from the list on first use.
- * TryGetDialogueConfig fills all three out values, falling back to defaults and logging an error
- * when a type has no entry.
+ * speed entries. Speed lookups go through a dictionary that is built from the list on first use
+ * and again after the asset was changed in the inspector.
+ * TryGetDialogueConfig fills all three out values, using the fallback values set on the asset and
+ * logging an error when a type has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
         [SerializeField]
         private List<DialogueConfigEntry> dialogueSpeeds;
 
+        [Header("Used for a speed type without an entry")]
+        [SerializeField]
+        private float fallbackStartSpeed = 0.01f;
+
+        [SerializeField]
+        private float fallbackEndSpeed = 0.01f;
+
+        [SerializeField]
+        private PennerEasingFunctions.Function fallbackEasing = PennerEasingFunctions.Function.Linear;
+
         /// <summary>
         /// Not serialized, so it starts null and is filled on first access through ConfigsByType.
+        /// OnValidate sets it back to null so that inspector changes reach the next lookup.
         /// </summary>
         private Dictionary<DialogueSpeedType, DialogueConfigEntry> configsByType;
 
@@ -44,8 +56,8 @@
         {
             get
             {
-                // Built only once; entries added to dialogueSpeeds after the first lookup are not
-                // seen.
+                // Null before the first lookup and after each inspector change, so the table always
+                // follows the current dialogueSpeeds.
                 if (configsByType == null)
                 {
                     CacheSpeedDictionary();
@@ -55,14 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Only drops the table; the next lookup rebuilds it.
+            configsByType = null;
+        }
+
         private void CacheSpeedDictionary()
         {
-            configsByType = new Dictionary<DialogueSpeedType, DialogueConfigEntry>(dialogueSpeeds.Count);
+            var configs = new Dictionary<DialogueSpeedType, DialogueConfigEntry>(dialogueSpeeds.Count);
             for (var i = 0; i < dialogueSpeeds.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException when two entries share a Type.
-                configsByType.Add(dialogueSpeeds[i].Type, dialogueSpeeds[i]);
+                var entry = dialogueSpeeds[i];
+
+                // The first entry of a type wins. The inspector copies the last element when the
+                // list grows, so a repeated Type is normal while a new entry is being filled in.
+                if (configs.ContainsKey(entry.Type))
+                {
+                    HogLog.LogError(string.Format("Dialogue Speed for type {0} is setup more than once, entry {1} is ignored!",
+                        entry.Type, i));
+                    continue;
+                }
+
+                configs.Add(entry.Type, entry);
             }
+
+            // Assigned last, so a failed build never leaves a partial table behind.
+            configsByType = configs;
         }
 
         /// <summary>
@@ -75,10 +109,10 @@
             if (!ConfigsByType.TryGetValue(speed, out config))
             {
                 HogLog.LogError(string.Format("Dialogue Speed for type {0} not setup!", speed));
-                // For a type with no entry, start and end speed both become 0.01 and the easing
-                // becomes Linear.
-                startSpeed = endSpeed = 0.01f;
-                easing = PennerEasingFunctions.Function.Linear;
+                // A type with no entry gets the fallback values set on the asset.
+                startSpeed = fallbackStartSpeed;
+                endSpeed = fallbackEndSpeed;
+                easing = fallbackEasing;
                 return;
             }
 
